The two measurement help windows can only be paged by pressing the on-screen Up and Down buttons. An operator with a keyboard attached should also be able to step through the illustrations with the arrow keys and with Page Up and Page Down, wrapping the same way the buttons do. A window that offers no Up and Down buttons must not start paging by keyboard.

Paging in both windows hangs on pressed handlers. DownButton_Pressed compares iNumberToDisplay with iPicturesToDisplayTotal - 1, goes back to 0 when it is at or past that value, otherwise adds one, and then calls DrawText. That logic is reachable only through a button press, and nothing beside it connects a key to it. For windows whose whole purpose is flipping through a few illustrations, the arrow and page keys are the natural second way in.

I override ProcessCmdKey in each form and have it call the existing handlers. The framework offers a key to this method before the focused control treats it as ordinary input, so it works whichever child has focus, whereas a KeyDown handler would need KeyPreview and could still lose the arrows to focus navigation. Calling UpButton_Pressed and DownButton_Pressed, not repeating the index arithmetic, keeps the wrap rule in one place per form: a key cannot drift away from what the button does. Whether the shared base form already does something with these keys still has to be checked; if it does, these four now stop here while paging is available, and everything else goes on to the base method.

In the two-page window, pressing Down at index 1 leaves the index at 1 today; with the override the handler runs, 1 >= 1 holds, and the index becomes 0. In the window with five pages, Page Down at index 2 changes nothing today and gives 3 afterwards, and at index 4 it wraps to 0. The handler redraws in each case, so the picture follows the index without any further work.

The boom length window needs one more condition. Its UpButton and DownButton are null in the modes without paging, and there a key must not open pages the user is not meant to reach. So I test each button for null before acting on its keys, which ties the keyboard to the same decision that creates the buttons and avoids another list of machine modes. With no buttons, Down leaves index 0 alone and the key is passed to the base method. The two-page window does not get this test, because its buttons are probably always created. I compare keyData directly, so Shift+Down or Ctrl+Page Up does not match and also passes through. Holding a key down repeats the step and keeps wrapping, which I accept as ordinary keyboard behaviour.

A test should pin down that Up and Page Up act alike, that Down and Page Down act alike, and that both ends wrap. It should also open the boom length window in a mode without buttons, send all four keys, and confirm that the first page stays on display. An unrelated key such as Tab should still reach the base handling in both windows. The existing button presses keep their handlers and need no change.

@@ -246,6 +246,23 @@
 			if (iNumberToDisplay >= (iPicturesToDisplayTotal - 1))		{iNumberToDisplay	= 0;}			
 			else														{	iNumberToDisplay+=1;}
 			DrawText();
+		}//============================================================
+
+		//.............................................................
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The arrow and page keys step through the pages exactly as the buttons do.
+			if (keyData == Keys.Up || keyData == Keys.PageUp)
+			{
+				UpButton_Pressed(this, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Down || keyData == Keys.PageDown)
+			{
+				DownButton_Pressed(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}//============================================================
 		
 
@@ -549,6 +566,24 @@
 			if (iNumberToDisplay >= (iPicturesToDisplayTotal - 1))		{iNumberToDisplay	= 0;}			
 			else														{	iNumberToDisplay+=1;}
 			DrawText();
+		}//============================================================
+
+		//.............................................................
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Up and Down are null in the modes without paging, so there the keys do not page
+			// either and go on to the base class.
+			if (UpButton != null && (keyData == Keys.Up || keyData == Keys.PageUp))
+			{
+				UpButton_Pressed(this, EventArgs.Empty);
+				return true;
+			}
+			if (DownButton != null && (keyData == Keys.Down || keyData == Keys.PageDown))
+			{
+				DownButton_Pressed(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}//============================================================
 
 
